The spawn panel only ever moves one spawner at a time. Shifting a whole encounter a few tiles means dragging every spawner separately and rebuilding the spacing by eye, while a drag that starts on empty space does nothing useful.

Let the user drag a box over the level to pick several listed spawners, see which ones are picked, and then drag any one of them to move them all with their layout intact. Clicking empty space or an unpicked spawner drops the group, as does rebuilding the spawner list. Mention it in the panel help. Cloning, deleting and alternate-point editing stay one at a time.

The move path knows about exactly one spawner. In `MoveSpawnPoint` everything hangs on `spawnerEditor.Edited`: the drag is ignored when it is null, and when no alternate point is picked, `movePosition` is written to that one transform. Nothing in those lines holds a second spawner, so a level designer who wants to shift five spawners has to do five drags and rebuild the distances between them by hand.

The gesture I want to use is already free. On a press in move mode the probed spawner goes straight into `spawnerEditor.Edit`, and the lines that prepare a drag run only when `probe` is not null. A press on empty space therefore leaves nothing selected, and a drag that follows reaches `MoveSpawnPoint` with a null `Edited` and falls through. Giving that drag a meaning takes nothing away from anyone, and a plain click on empty space still just deselects.

I considered a modifier key that adds spawners to the selection one by one. The help text in the window already gives CTRL to creating and cloning, ALT to deleting, and SHIFT to the alternate-point toggle, so every obvious modifier is spoken for. A box needs no new key, and it suits the real task better, because the spawners of one encounter tend to sit close together.

I also considered making the shared editor hold several spawners. That would reach into the inspector and the connection editing, which work on one spawner, and it would be a far larger change than moving things requires. Instead the panel keeps its own list, `selectedGroup`, next to the existing selection. `Edited` keeps its meaning: it is the spawner under the cursor when the drag starts, and the group merely follows it.

While the box is open, each drag event recomputes the group from the two corners, so spawners light up and go dark as the box grows and shrinks. I test only the displays in `filteredSpawners`, since a box that silently grabbed spawners hidden by the filter would move things the user has no marker for. The corners are kept as world positions rather than screen positions, so the box stays attached to the level if the camera scrolls halfway through.

Take three spawners at (8, 0), (20, 12) and (21, 5), and a box pulled from (0, 20) to (30, 0). `Vector2.Min` and `Vector2.Max` turn those corners into (0, 0) and (30, 20), and because the comparisons include the edges, all three are caught, even the one lying exactly on the lower edge. Under the present code the same gesture selects nothing.

Now the user grabs the first one, and suppose `movePosition` comes out as (12, 0). Today that spawner lands on (12, 0) and the other two stay at (20, 12) and (21, 5), so the layout is broken. With the group, the offset is (12, 0) minus (8, 0), which is (4, 0), and the others go to (24, 12) and (25, 5). Every distance between them is what it was before the drag.

I apply one offset to everybody rather than snapping each member on its own. Snapping individually would pull the spawner at x 21 onto the grid while its neighbours were already there, and the group would slowly deform. The price is that a member that was off the grid stays off the grid, which I think is right: keeping the layout is the whole point, and that spawner can still be dragged alone to line it up. The offset has to be taken before the grabbed transform is written, otherwise it would always be zero.

A press has three outcomes for the group. On a member the group stays, so the following drag moves all of it. On a spawner outside the group the list is emptied, and the drag moves only that spawner, as it does now. On empty space the list is emptied as well and a new box starts. `MoveGroup` checks again that the edited spawner really belongs to the group, because the selection can also change by other routes than this press, and a leftover group must not trail behind a spawner that was never in it.

Alternate-point editing needs its own exclusion. In that mode a drag with `alternatePointSelected` at -1 still writes the spawner's own position, and hauling the rest of the group along while someone is working on a single spawner would be a nasty surprise. So `MoveGroup` does nothing there. Moving a single alternate point goes through the other branch and never reaches it.

Stale members are the main risk of keeping a separate list. `AddSpawnersToFiltered` already clears and refills the display list, so I empty the group in the same place: whatever rebuilds the list also drops the group, and the group can never name a spawner that is no longer listed. Members are still compared with null before they are moved, in case a spawner is destroyed without a rebuild. The cost is that a filter rebuild in the middle of a group drag would leave only the grabbed spawner moving, which seems rare enough to accept.

Closing the box needs care, because a button released over the panel may well not arrive as a level event. I therefore check `Input.GetMouseButton` where the box is drawn and end it there, wherever the cursor happens to be. The drawn rectangle uses the last corner recorded by a drag, not the live cursor, so what is outlined always matches what was tested. World y and GUI y run in opposite directions, so the corners are converted first and sorted on screen afterwards. Opening or resizing the box returns before any save, so it should leave no undo step of its own.

For feedback I reuse `CommonGUI.GenerateSelected`, so group members get the same tint as the edited spawner, and one with alternate points still starts from yellow. The help line sits beside the CTRL and ALT hints for spawn points whether or not a group is picked, and carries the count, including zero. A label that appeared only for a non-empty group would change the number of layout controls in the middle of a mouse event, which Unity's immediate GUI handles badly.

A test in the running editor should pin down the numbers above: a box over three spawners selects three, dragging one by (4, 0) shifts all of them by (4, 0), and spawners outside the box stay put. It should also press on a spawner outside the group and see only that one move, change the filter and see the count return to zero, and release the button over the panel and see the box disappear. Static spawners deserve a look too, since each moved member also gets `MoveStaticSpawner`, and I expect its preview to follow.

@@ -97,6 +97,20 @@
 		/// </summary>
 		private Vector2 dragAmount = Vector2.zero;
 		/// <summary>
+		/// Listed spawners caught by the last selection box. Dragging one of them moves them all.
+		/// Rebuilding the spawner list empties it.
+		/// </summary>
+		private List <Spawner> selectedGroup = new List <Spawner> ();
+		/// <summary>
+		/// True from a MOVE press on empty space until the mouse button is released.
+		/// </summary>
+		private bool boxSelecting;
+		/// <summary>
+		/// Opposite corners of the selection box, as world positions.
+		/// </summary>
+		private Vector2 boxStart;
+		private Vector2 boxEnd;
+		/// <summary>
 		/// Marker animation started by a middle click; DoEditorWorkspace advances it.
 		/// </summary>
 		private IEnumerator testSpawn;
@@ -240,6 +254,38 @@
 
 				DrawSpawner (display.spawner, display.isCircuit);
 			}
+
+			DrawSelectionBox ();
+		}
+
+		/// <summary>
+		/// Draws the open selection box, and closes it once the mouse button is up, wherever the
+		/// cursor is by then.
+		/// </summary>
+		private void DrawSelectionBox ()
+		{
+			if (!boxSelecting)
+			{
+				return;
+			}
+
+			if (!Input.GetMouseButton (0))
+			{
+				boxSelecting = false;
+				return;
+			}
+
+			// The corners are sorted on screen because GUI y and world y run in opposite
+			// directions.
+			Vector2 start = Pixelation.Instance.GameWorldToScreen (boxStart);
+			Vector2 end = Pixelation.Instance.GameWorldToScreen (boxEnd);
+			Vector2 min = Vector2.Min (start, end);
+			Vector2 max = Vector2.Max (start, end);
+
+			Color origColor = GUI.color;
+			GUI.color = new Color (0.0f, 1.0f, 0.0f, 0.25f);
+			GUI.Box (new Rect (min, max - min), string.Empty);
+			GUI.color = origColor;
 		}
 
 		/// <summary>
@@ -271,13 +317,13 @@
 			Color tempColor = orig;
 
 			// Yellow marks a spawner that has alternate points. GenerateSelected then tints the
-			// selected one, starting from whichever color it already has.
+			// edited spawner and the group members, starting from whichever color they have.
 			if (spawner.alternateSpawnPoints.Count > 0)
 			{
 				tempColor = Color.yellow;
 			}
 
-			if (spawnerEditor.Edited == spawner)
+			if (spawnerEditor.Edited == spawner || selectedGroup.Contains (spawner))
 			{
 				tempColor = CommonGUI.GenerateSelected (tempColor);
 			}
@@ -338,6 +384,7 @@
 					{
 						GUILayout.Label ("CTRL - Create/clone spawn point");
 						GUILayout.Label ("ALT - Delete spawn point");
+						GUILayout.Label ("Drag from empty space - Select group to move (" + selectedGroup.Count + ")");
 					}
 
 					// The toggle is disabled without a selection or while editing connections. The
@@ -460,6 +507,8 @@
 		private void AddSpawnersToFiltered (IEnumerable <Spawner> spawners)
 		{
 			filteredSpawners.Clear ();
+			// The group may only hold listed spawners, so it goes with the old list.
+			selectedGroup.Clear ();
 
 			foreach (var spawner in spawners)
 			{
@@ -579,6 +628,18 @@
 
 									spawnerEditor.Edit (probe);
 
+									// Pressing a group member keeps the group, so that the drag
+									// moves all of it. Any other press drops the group, and one on
+									// empty space also starts a new selection box.
+									if (!selectedGroup.Contains (probe))
+									{
+										selectedGroup.Clear ();
+									}
+
+									boxSelecting = probe == null;
+									boxStart = Pixelation.Instance.EditorCursorPosition;
+									boxEnd = boxStart;
+
 									if (probe != null)
 									{
 										spawnerEditor.EditorOnSelect ();
@@ -798,8 +859,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Stretches the selection box to the cursor and regroups the listed spawners whose
+		/// position lies inside it, edges included.
+		/// </summary>
+		private void UpdateSelectionBox ()
+		{
+			boxEnd = Pixelation.Instance.EditorCursorPosition;
+
+			Vector2 min = Vector2.Min (boxStart, boxEnd);
+			Vector2 max = Vector2.Max (boxStart, boxEnd);
+
+			selectedGroup.Clear ();
+
+			foreach (var display in filteredSpawners)
+			{
+				if (display.spawner == null)
+				{
+					continue;
+				}
+
+				Vector2 pos = display.spawner.transform.position;
+
+				if (pos.x >= min.x && pos.x <= max.x && pos.y >= min.y && pos.y <= max.y)
+				{
+					selectedGroup.Add (display.spawner);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shifts the other group members by the edited spawner's offset. They are not snapped one
+		/// by one, so the group keeps its layout. Alternate-point mode moves no group.
+		/// </summary>
+		private void MoveGroup (Vector2 offset)
+		{
+			if (alternateSpawnPointsEdit || !selectedGroup.Contains (spawnerEditor.Edited))
+			{
+				return;
+			}
+
+			foreach (var member in selectedGroup)
+			{
+				if (member != null && member != spawnerEditor.Edited)
+				{
+					member.transform.position += (Vector3)offset;
+					member.MoveStaticSpawner ();
+				}
+			}
+		}
+
 		private void MoveSpawnPoint ()
 		{
+			// A drag that began on empty space only resizes the box; nothing moves or is saved.
+			if (boxSelecting)
+			{
+				UpdateSelectionBox ();
+				return;
+			}
+
 			if (Event.current.type == EventType.MouseDrag && spawnerEditor.Edited != null)
 			{
 				// The y delta is negated because GUI y grows downward while world y grows upward.
@@ -810,6 +928,8 @@
 
 				if (alternatePointSelected == -1)
 				{
+					// The offset is taken before the edited spawner itself is moved.
+					MoveGroup (movePosition - (Vector2)spawnerEditor.Edited.transform.position);
 					spawnerEditor.Edited.transform.position = movePosition;
 
 					// Only the spawner itself moves its static spawner; moving an alternate point
